The online logger forwards every log carrying a handled tag to the remote service, whatever its severity. Routine `Log` calls tagged DRM or with the file tag go out at INFO level exactly like errors do, and callers have no way to say "only send warnings and above" or "only send critical errors". That is noisy and spends network traffic on entries nobody reads remotely.

Callers should be able to pick a minimum severity when they construct the logger, as `OnlineLogger.Severity`, with Info, Warning, Error or Critical. Anything below it is dropped before it is sent. `new OnlineLogger()` must keep sending everything, exactly as it does today.

Today every public entry point in `OnlineLogger` does the same three things. It runs `CheckinInit()`. It picks an `InternalOnlineLogger.LogLevel`: ERROR for errors and exceptions, raised to CRITICAL when the tags contain `CommonTags.CRITICAL`, then WARNING for warnings and INFO for plain logs. It then calls `InternalOnlineLogger.Log` unconditionally. The only filtering is the tag filter inherited from `FilteredLogger`, set up in the constructor with DRM and the file tag. So once a message carries one of those tags, its severity plays no part in whether it leaves the process.

The wanted option is a threshold fixed at construction time. The existing parameterless constructor must keep working unchanged, because the example program and the tests both call `new OnlineLogger()` and expect today's behaviour. I therefore add a second constructor that takes the threshold. The parameterless one chains to it with the lowest setting, Info. I prefer chaining over duplicating the `base(...)` call, so the handled tags and the `CheckinInit(false)` error stay in exactly one place and the error is still printed once per construction. The threshold is exposed as a get-only `MinimumSeverity` property so callers and tests can read back what they configured.

The type of the threshold is the awkward part. The obvious choice is to reuse `InternalOnlineLogger.LogLevel`. I don't want to put that type on a public constructor. It is probably not meant to be part of the public surface, and if it is less accessible than `OnlineLogger`, a public constructor taking it would not compile. I also cannot compare its members by their underlying numbers, because I have no guarantee its declaration order matches severity.

So I introduce a small public nested enum, `Severity`, declared in ascending order: Info, Warning, Error, Critical. Comparing two `Severity` values with `<` is then well defined, and callers write `new OnlineLogger(OnlineLogger.Severity.Warning)`. A private static mapping turns the internal level into a `Severity` with explicit equality checks for CRITICAL, ERROR and WARNING. Anything else, which in practice means INFO, falls through to Info. I use equality checks rather than a switch so the mapping compiles however `LogLevel` is declared.

The check has to run after the level is computed, not before. Escalation to CRITICAL depends on the tags, and a caller who asks for Critical only still wants `LogError` calls tagged `CommonTags.CRITICAL`. For example, with `MinimumSeverity` set to Critical, `LogError(new[]{CommonTags.DRM}, "x")` computes ERROR, maps to Error, which is below Critical, and is dropped. Today it is sent at ERROR. The same call with tags `{DRM, CRITICAL}` computes CRITICAL and is still sent. With the default Info, every level maps to Info or higher, so nothing is dropped and the default constructor behaves exactly as before.

Rather than repeating the comparison before each of the eight `InternalOnlineLogger.Log` calls, I route them through one private `Send` helper. It takes the payload as `object` and does the `?.ToString() ?? "null"` conversion itself, after the threshold check. A dropped INFO message therefore never pays for its `ToString()`. A null message or null exception still becomes the literal "null" when it is sent. Passing an `Exception` as `object` yields the same `ToString()` text as before, because the call is virtual. `Send` still passes no stack trace, so the comment about the calling site's trace being attached stays true.

The context overloads are copies of their context-free twins. The comments and the bodies show that the Unity context object is never forwarded. Giving each of them its own threshold check would mean maintaining the same logic in twice as many places. Instead each context overload now simply calls its twin, `this.LogError(tags, message)` and so on. The init check, the CRITICAL escalation and the new threshold then live in one body per level. One visible consequence is that the context overloads now go through virtual dispatch. A subclass that overrides only the context-free method would see its override used for both. I think that is the expected behaviour for a class where the context is explicitly ignored.

`CheckinInit()` still runs first in every path, and only in the context-free bodies after delegation. An uninitialized logger still clears `HandledTags` and returns before any level work. The threshold does not interact with initialization at all. A logger constructed with Warning before `InitializeInternalLogger` still logs the "not initialized" error once in its constructor and then drops everything.

The existing comments need small touches. The one on the first `LogError` about the context object gets a note that levels below the minimum are dropped. The comment on `LogWarning` saying CRITICAL has no effect there is still accurate, because escalation only happens for errors and exceptions. The constructor comment about replacing the handled tags with an empty array still describes `CheckinInit`, so it stays.

One edge case is a threshold of Critical combined with `LogWarning` or `Log` calls that carry the CRITICAL tag. Those never escalate today, so they map to Warning or Info and are dropped. That matches the existing rule that the tag only raises error-level entries, and I keep it rather than inventing escalation for warnings. Another edge case is the cast route. Someone could pass an out-of-range `Severity` such as `(Severity)7`. Everything would then compare below it and be dropped, which is the natural reading of "a threshold higher than Critical".

Tests should pin the following. A default-constructed logger still forwards INFO, WARNING and ERROR messages. A logger built with Warning drops `Log` but forwards `LogWarning` and `LogError`. A logger built with Critical drops a plain `LogError` and `LogException` but forwards both when the tags include `CommonTags.CRITICAL`. The context overloads follow the same rules as their twins. A further test should construct with a threshold before initialization and assert that the constructor still reports the missing initialization.

Nothing about what is sent changes for messages that pass the threshold. The text, the tags array and the level reaching `InternalOnlineLogger.Log` are identical to today. Nothing about the handled tags or the static initialization flag changes either. The reflection lookup of `InternalLoggerInitialized` in the tests is unaffected.

@@ -11,6 +11,20 @@
         // If this returns true, we can assume that the internal logging services was initialized
         // This is used to tell if the user failed to call initialize, eval the CheckinInit function
         private static bool InternalLoggerInitialized;
+
+        /// <summary>
+        /// Severities, in ascending order, used to pick the lowest level that is sent online
+        /// </summary>
+        public enum Severity
+        {
+            Info,
+            Warning,
+            Error,
+            Critical
+        }
+
+        // Logs whose level maps below this are dropped, even when they carry a handled tag
+        public Severity MinimumSeverity { get; }
         
         // Initialize the logging service, so that it can start logging
         public static void InitializeInternalLogger()
@@ -30,8 +44,14 @@
         // This also makes sure that if we are trying to log to the internal online logger
         // but we haven't properly initialized it yet, it will not try, since after calling init
         // it will replace the handled tags with en empty array
-        public OnlineLogger() : base(new[]{CommonTags.DRM, CommonTags.FILE_TAG})
+        public OnlineLogger() : this(Severity.Info)
         {
+        }
+
+        // Same as the default constructor, but only logs at minimumSeverity or above are sent
+        public OnlineLogger(Severity minimumSeverity) : base(new[]{CommonTags.DRM, CommonTags.FILE_TAG})
+        {
+            this.MinimumSeverity = minimumSeverity;
             this.CheckinInit(false);
         }
 
@@ -51,23 +71,14 @@
             {
                 logLevel = InternalOnlineLogger.LogLevel.CRITICAL;
             }
-            // The Unity context object is not sent.
-            InternalOnlineLogger.Log(message?.ToString() ?? "null", tags, logLevel);
+            // The Unity context object is not sent, and levels below MinimumSeverity are dropped.
+            this.Send(message, tags, logLevel);
         }
 
         public override void LogError(string[] tags, object message, UnityEngine.Object context)
         {
-            if (!this.CheckinInit())
-            {
-                return;
-            }
-            
-            var logLevel = InternalOnlineLogger.LogLevel.ERROR;
-            if (Array.IndexOf(tags, CommonTags.CRITICAL) != -1)
-            {
-                logLevel = InternalOnlineLogger.LogLevel.CRITICAL;
-            }
-            InternalOnlineLogger.Log(message?.ToString() ?? "null", tags, logLevel);
+            // The context is never sent, so this behaves exactly like the overload without it.
+            this.LogError(tags, message);
         }
 
         public override void LogException(string[] tags, Exception exception)
@@ -85,23 +96,12 @@
             
             // exception.ToString() already includes the type, message and the exception's stack.
             // Because no stackTrace is passed, the logging call's own trace is attached as well.
-            InternalOnlineLogger.Log(exception?.ToString() ?? "null", tags, logLevel);
+            this.Send(exception, tags, logLevel);
         }
 
         public override void LogException(string[] tags, Exception exception, UnityEngine.Object context)
         {
-            if (!this.CheckinInit())
-            {
-                return;
-            }
-            
-            var logLevel = InternalOnlineLogger.LogLevel.ERROR;
-            if (Array.IndexOf(tags, CommonTags.CRITICAL) != -1)
-            {
-                logLevel = InternalOnlineLogger.LogLevel.CRITICAL;
-            }
-            
-            InternalOnlineLogger.Log(exception?.ToString() ?? "null", tags, logLevel);
+            this.LogException(tags, exception);
         }
 
         public override void LogWarning(string[] tags, object message)
@@ -114,19 +114,12 @@
             // Warnings and plain logs use a fixed level; "CRITICAL" has no effect here.
             var logLevel = InternalOnlineLogger.LogLevel.WARNING;
             
-            InternalOnlineLogger.Log(message?.ToString() ?? "null", tags, logLevel);
+            this.Send(message, tags, logLevel);
         }
 
         public override void LogWarning(string[] tags, object message, UnityEngine.Object context)
         {
-            if (!this.CheckinInit())
-            {
-                return;
-            }
-            
-            var logLevel = InternalOnlineLogger.LogLevel.WARNING;
-            
-            InternalOnlineLogger.Log(message?.ToString() ?? "null", tags, logLevel);
+            this.LogWarning(tags, message);
         }
 
         public override void Log(string[] tags, object message)
@@ -138,19 +131,33 @@
             
             var logLevel = InternalOnlineLogger.LogLevel.INFO;
             
-            InternalOnlineLogger.Log(message?.ToString() ?? "null", tags, logLevel);
+            this.Send(message, tags, logLevel);
         }
 
         public override void Log(string[] tags, object message, UnityEngine.Object context)
         {
-            if (!this.CheckinInit())
+            this.Log(tags, message);
+        }
+
+        // Sends the log only if its level reaches MinimumSeverity; the payload is only
+        // turned into text once it is known to be sent
+        private void Send(object payload, string[] tags, InternalOnlineLogger.LogLevel logLevel)
+        {
+            if (ToSeverity(logLevel) < this.MinimumSeverity)
             {
                 return;
             }
-            
-            var logLevel = InternalOnlineLogger.LogLevel.INFO;
-            
-            InternalOnlineLogger.Log(message?.ToString() ?? "null", tags, logLevel);
+
+            InternalOnlineLogger.Log(payload?.ToString() ?? "null", tags, logLevel);
+        }
+
+        // Maps the internal level onto the ordered Severity scale
+        private static Severity ToSeverity(InternalOnlineLogger.LogLevel logLevel)
+        {
+            if (logLevel == InternalOnlineLogger.LogLevel.CRITICAL) return Severity.Critical;
+            if (logLevel == InternalOnlineLogger.LogLevel.ERROR) return Severity.Error;
+            if (logLevel == InternalOnlineLogger.LogLevel.WARNING) return Severity.Warning;
+            return Severity.Info;
         }
         
         // Does the initialization checks required before using the InternalOnlineLogger
